With the option to close tabs on disconnect turned on, a dropped session arms a half-second close timer, and nothing disarms it when a reconnect starts or succeeds. The tab can therefore close, or a pinned connection can be told to close, while the session is being brought back or just after it is live again. A reconnect should take precedence: auto-close should wait until the attempt has clearly failed, and should not act on a session that has come back. Disconnects with no reconnect under way, user disconnects and exhausted retries must still auto-close as today.

Two features want to react to the same event here, and they do not know about each other. View_OnDidDisconnect enables m_intervalRetryReconnectTimer whenever AutoCloseTabOnDisconnect is set. The termination callback is meanwhile one of the places from which automatic retries start, as its remark about further terminations not starting another attempt implies. Once the timer is armed, it counts 500 ms and its handler closes the tab, whatever the retry is doing.

The cause is that the timer is only disabled on the way to closing. CloseConnectionResult sets Enabled to false and then closes the ConnectionResult on the main thread. ReconnectSession makes the controller visible and calls View.Reconnect() without touching the timer, and View_OnDidConnect updates the text, the spinner and the processing state at its start, also without touching it. A close armed by the drop therefore outlives the recovery from that drop.

Take a session with the option on that drops and is reconnected in place. Under the present lines, the disconnect sets Enabled to true, ReconnectSession(false) calls View.Reconnect(), and about 500 ms after arming the handler runs. PinEmbeddedMode is not True, so CloseConnectionResult closes the tab in mid-attempt. If the attempt took only 200 ms, the tab closes some 300 ms after the user got the session back. Under the new lines, ReconnectSession sets m_reconnectInProgress and disables the timer before calling the view, so no tick follows, and View_OnDidConnect clears the marker with the timer still off.

Simply disabling the timer in ReconnectSession is tempting, but it depends on the disconnect callback arriving first. The view may well report the disconnect of the old session after the reconnect has begun, and View_OnDidDisconnect would then arm the timer again. So I need the controller to remember that an attempt is running, and arming has to respect that. I put the arming rule into one method, ArmAutoClose, because the same nested option check stands in both the disconnect handler and the failure path.

The view already has a Reconnecting property, and I consider asking it instead of keeping a field. The trouble is knowing when it goes back to false after a failed attempt. If it stayed true, the failure path would refuse to arm and the tab would never close, which swaps one fault for another. A field that this class sets and clears itself has rules I can read in one place, so I prefer m_reconnectInProgress.

Suppressing the close during an attempt means that every way an attempt can end must clear the marker. Success is View_OnDidConnect. Failure is the tail of Retry(bool), which sets m_errorRestartNeeded and now calls EndFailedReconnect, clearing the marker and then arming. With the option on and retries refused, the present lines enable the timer and the tab closes about 500 ms later; the new lines give the same result, because the marker is cleared before ArmAutoClose looks at it.

There is a less obvious ending. Once m_errorRestartNeeded is set, View_OnConnectionTerminated returns early, so a reconnect requested by hand after the retries ran out could fail with a bare termination and never reach Retry. With the marker still set, auto-close would be suppressed for good. I therefore make that early return end the failed attempt, but only when one is in progress. Without that condition, a late termination following an already handled failure could arm the timer a second time and notify a pinned connection twice.

A user may also disconnect while an attempt is running. Disconnecting calls DisconnectSession, and the view probably answers with its disconnect callback. That callback has to arm auto-close as it does now, so I clear the marker just before DisconnectSession. The user has given up on the attempt at that point, and the tab should not stay behind because of it.

The timer handler runs on a timer thread while the marker mostly changes on the UI thread, so I make the field volatile. Stopping the timer does not recall a tick that has already been dispatched. The handler therefore returns early if an attempt is running, which covers the pinned branch as well, and CloseConnectionResult checks the marker again inside its main-thread block, next to the existing second check of ConnectionResult. A reconnect that starts between the two checks then wins. For a pinned connection there is no second check, so a very narrow window remains in which it can still be notified; I accept that rather than alter NotifyPinnedClose, which other code may call directly.

In ReconnectSession I set the marker only in the branch that reconnects the existing view. The other branch runs Setup again, and if Setup returns false no connection attempt follows, so no callback would come to clear the marker. Leaving that branch alone avoids a stuck state, and View_OnDidConnect disables the timer for it anyway once it connects. What I still have to check is that a failed View.Reconnect() always reports through the error or termination callback, since a plain disconnect during an attempt no longer arms anything.

I leave the 500 ms interval and the meaning of the option alone. A longer delay would only make the race rarer, since a slow server can take longer than any fixed wait. With no attempt under way, ArmAutoClose applies the same null check and the same option check as before. The remark on the timer field has to change, because it currently names only the handler path as disabling it.

A test should pin down both callback orders. With auto-close on, a disconnect followed by a reconnect, and a reconnect followed by the disconnect report, must each leave the tab open past 500 ms. A refused retry, a failed manual reconnect after retries have run out, and a user disconnect during an attempt must each still close it. A pinned connection needs the first pair too, checked through whether NotifyPinnedClose is called. With the option off, none of these sequences should enable the timer.

@@ -39,9 +39,16 @@
         private readonly Timer m_smartReconnectTimer;
         /// <summary>
         /// 500 ms timer, created disabled; a disconnect or a failed retry enables it only while
-        /// AutoCloseTabOnDisconnect is set, and its handler path disables it again before closing.
+        /// AutoCloseTabOnDisconnect is set and no reconnect is under way. A reconnect or a
+        /// successful connect disables it again, as does its handler path before closing.
         /// </summary>
         private readonly System.Timers.Timer m_intervalRetryReconnectTimer;
+        /// <summary>
+        /// Set while the existing view is reconnecting, so a disconnect reported meanwhile does not
+        /// close the tab; cleared when the attempt succeeds, fails or is given up by the user.
+        /// Volatile because the auto-close handler reads it on a timer thread.
+        /// </summary>
+        private volatile bool m_reconnectInProgress;
         /// <summary>
         /// Ribbon items built in the constructor; SetControlStates sets their visibility, and
         /// ContextualActions returns only the visible ones.
@@ -264,6 +271,10 @@
         public override void Disconnecting()
         {
             base.Disconnecting();
+
+            // The user gives up on any running reconnect, so the disconnect that follows may
+            // auto-close the tab.
+            m_reconnectInProgress = false;
 
             // Runs after the base handling so the session is logged off, disconnected or closed as
             // the final step.
@@ -705,6 +716,13 @@
             // Once retries have run out, further terminations do not start another attempt.
             if (m_errorRestartNeeded)
             {
+                // A reconnect requested after that point has failed as well, so auto-close applies
+                // again.
+                if (m_reconnectInProgress)
+                {
+                    UIService.Invoke(EndFailedReconnect);
+                }
+
                 return;
             }
 
@@ -714,6 +732,10 @@
 
         void View_OnDidConnect()
         {
+            // The session is live, so a close armed by an earlier disconnect no longer applies.
+            m_intervalRetryReconnectTimer.Enabled = false;
+            m_reconnectInProgress = false;
+
             if (EmbeddedContainer != null)
             {
                 View.Text = NSString.Empty;
@@ -760,21 +782,20 @@
                     EmbeddedContainer.IsProcessing = false;
                 }
 
-                // The auto-close timer is armed only when the global option asks for tabs to close
-                // on disconnect.
-                if (m_intervalRetryReconnectTimer != null)
-                {
-                    if (OptionManager.Options.AutoCloseTabOnDisconnect)
-                    {
-                        m_intervalRetryReconnectTimer.Enabled = true;
-                    }
-                }
+                // Does nothing while a reconnect is under way; its outcome decides instead.
+                ArmAutoClose();
             });
 
             RecorderManager.StopRecording(this);
         }
         private void M_IntervalRetryReconnectTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick already dispatched when a reconnect started must not close the tab.
+            if (m_reconnectInProgress)
+            {
+                return;
+            }
+
             // Pinned connections are not closed; they go through NotifyPinnedClose, which also
             // disables this timer.
             if (Connection.PinEmbeddedMode == DefaultBoolean.True)
@@ -786,16 +807,40 @@
             CloseConnectionResult();
         }
 
+        /// <summary>
+        /// Starts the auto-close countdown when the global option asks for tabs to close on
+        /// disconnect, unless a reconnect is still under way.
+        /// </summary>
+        private void ArmAutoClose()
+        {
+            if (m_reconnectInProgress || m_intervalRetryReconnectTimer == null)
+            {
+                return;
+            }
+
+            if (OptionManager.Options.AutoCloseTabOnDisconnect)
+            {
+                m_intervalRetryReconnectTimer.Enabled = true;
+            }
+        }
+
+        private void EndFailedReconnect()
+        {
+            // Cleared first, because ArmAutoClose does nothing while an attempt is running.
+            m_reconnectInProgress = false;
+            ArmAutoClose();
+        }
+
         private void CloseConnectionResult()
         {
             m_intervalRetryReconnectTimer.Enabled = false;
             if (ConnectionResult != null)
             {
-                // ConnectionResult is checked again on the main thread because it may be cleared
-                // before the block runs.
+                // Both are checked again on the main thread because ConnectionResult may be cleared,
+                // or a reconnect may start, before the block runs.
                 new NSObject().InvokeOnMainThread(() =>
                 {
-                    if (ConnectionResult != null)
+                    if (ConnectionResult != null && !m_reconnectInProgress)
                     {
                         ConnectionResult.Close();
                     }
@@ -829,13 +874,7 @@
             // arms the close timer.
             m_errorRestartNeeded = true;
 
-            if (m_intervalRetryReconnectTimer != null)
-            {
-                if (OptionManager.Options.AutoCloseTabOnDisconnect)
-                {
-                    m_intervalRetryReconnectTimer.Enabled = true;
-                }
-            }
+            EndFailedReconnect();
         }
 
         void ReconnectSession(bool setupAgain)
@@ -847,6 +886,10 @@
             // again with the saved open mode, followed by Connect.
             if (!setupAgain)
             {
+                // The marker is set before the timer is stopped, so a tick in between is ignored.
+                m_reconnectInProgress = true;
+                m_intervalRetryReconnectTimer.Enabled = false;
+
                 View.Reconnect();
                 return;
             }
